A fight-type NPC only notices the player on the straight line it currently faces. Level designers have no way to place a watchful trainer-style NPC that challenges the player from any side, for example one standing in the middle of a corridor junction. Walking behind such an NPC always slips past it.

Add an opt-in per-NPC setting that lets it spot the player in any of the four directions, within the same horizon and with the same rule that the tiles in between must be passable. When the NPC spots the player this way, it should turn to face the player before the exclamation mark appears. NPCs that do not enable the setting must behave exactly as they do now.

Today InterceptPlayer switches on target.roleDir and only evaluates that one case. For the facing direction it first requires the player to share the NPC's column (for up and down) or row (for left and right). The signed distance must be greater than 0 and at most horizon. Every tile strictly between the two must pass CheckNodePass. A player standing on the NPC's row or column but behind it or off to the side is never seen. The per-NPC knobs are horizon, which RoleBase sets, and nothing else. So a designer cannot ask for an NPC that watches every side.

The four cases of the switch already describe all four directions fully. Each one computes its own distance from the NPC and player tile coordinates and walks the tiles in its own direction. Only the choice of which case runs comes from target.roleDir. That makes the cheapest correct extension obvious. I turn the body into a method that looks along a given direction, switching on a parameter instead of target.roleDir. InterceptPlayer then calls it either once with the facing direction or four times.

I considered collapsing the four cases into one step-vector loop, which would remove the duplication. That means rewriting the whole method for no functional gain and risks disturbing code that works. Keeping the switch intact and changing only what it switches on keeps the existing behaviour for the facing direction identical.

The new helper is LookAlong(RoleDir dir). It keeps the MapManager and PlayerControl lookups and the null-player guard it already has, and only its switch line changes to switch (dir). InterceptPlayer becomes a short dispatcher. Without the new option it returns LookAlong(target.roleDir), which is exactly today's path. With the option it ORs the four directions. Any direction the old switch did not list still falls through to return false in the helper, as it does now.

The order of the four calls does not matter. If the player shares the NPC's column, only one of up or down can give a positive distance. If the player shares the row, only one of left or right can. If both coordinates match, the player stands on the NPC's tile, and every case yields distance 0, which fails the greater-than-0 test. So at most one direction can return true, and the short-circuit OR only saves work.

The option is a public bool, lookAllDirections, defaulting to false and set per NPC in the inspector, alongside the existing public horizon. It defaults to false so that every NPC already placed keeps its present behaviour. RoleBase assigns horizon on the component and never touches the new field. FightTalk only fetches the component. Neither needs changing. The static waiting flag that tests assert on is untouched by this.

Once the NPC can spot the player from behind, the presentation has to follow. Currently the NPC only turns inside playExcalmatoryMarkEnd, with target.TowardToRole(player), which runs after the exclamation mark has finished. For a facing NPC that is fine, since it already looks at the player. For an NPC that spotted the player behind it, the mark would play on an NPC still facing away, which reads wrong. So in fightCallback, right before the mark plays, I turn the NPC toward the player when lookAllDirections is set.

I gate that early turn on the option rather than doing it always, because the task says unchanged NPCs must behave exactly as now. The later TowardToRole in playExcalmatoryMarkEnd stays. For an all-directions NPC it is then a repeat turn toward the same player, which is harmless.

That later turn also matters for the approach walk. MoveCtrlData is built from target.roleDir after it, so the walk heads toward the player either way.

One edge case is the player being mid-step when spotted. TrySearch then defers fightCallback to the player's moveFinish, and by the time the turn happens the player has finished the step. The existing playExcalmatoryMarkEnd already has this timing for its own turn and distance, so the new turn behaves no worse than what is there.

Polling and the moveFinish hook are unaffected. Standing and Moved both go through TrySearch, which calls InterceptPlayer, so the wider check applies on both paths automatically. The guards in TrySearch, such as waiting, battling and goingToBornPoint, still run in the same order around it. The doc comments need mending. The header says the NPC spots the player along the direction it faces. The InterceptPlayer summary says it looks along the current roleDir. Both become false with the option on, so I reword the header and give the dispatcher its own summary. The tile-check example, with its numbers, moves onto LookAlong, where it is still accurate.

A worked example is an NPC at (2,4) facing right with horizon 5 and the player at (0,4). Today only the right case runs: the rows match and distance is 0 - 2 = -2, so the NPC ignores the player. With lookAllDirections false, the new code still evaluates only the right direction and gives the same false. With it true, the left direction gives distance 2 - 0 = 2, which lies within 1..5. Tile (1,4) is checked, and if it passes, the NPC turns left, shows the mark and walks up. If the player instead stands at (2,7), up gives distance 3 and tiles (2,5) and (2,6) are checked. An obstacle on either still blocks the sighting, exactly as before. A test should pin these down: a player behind the NPC is ignored with the option off and caught with it on; a blocked tile between them still prevents it; and waiting goes true only in the caught case.

@@ -1,6 +1,7 @@
 /*
- * Lets a fight-type NPC spot the player along the direction it faces and, if the tiles between are
- * passable, walk up and hand off to FightTalk.AfterFight. Start arms the search only when area
+ * Lets a fight-type NPC spot the player along the direction it faces, or along any of the four
+ * directions when lookAllDirections is set, and, if the tiles between are passable, walk up and
+ * hand off to FightTalk.AfterFight. Start arms the search only when area
  * data marks the NPC as a fighter and save data still allows a rewarded battle and it has not
  * escaped. It then hooks Moved into moveFinish and runs Standing, so TrySearch is tried after each
  * NPC step and every 0.05 s. A successful TrySearch chains exclamation mark, approach walk and
@@ -18,6 +19,12 @@
     public static bool waiting { get; private set; }
 
     public int horizon = 0;
+
+    /// <summary>
+    /// When true the NPC spots the player in any of the four directions within horizon, not only
+    /// the one it faces, and turns to face the player before the exclamation mark plays.
+    /// </summary>
+    public bool lookAllDirections = false;
 
     NPCBase target;
     System.Action<NPCBase> searchEnd = null;
@@ -155,6 +162,12 @@
 
         System.Action fightCallback = () =>
             {
+                // An NPC that may spot the player from behind turns first so the mark shows it
+                // looking at the player; the default case keeps turning after the mark.
+                if (lookAllDirections)
+                {
+                    target.TowardToRole(player);
+                }
                 MapManager.Instance.GetExcalmatoryMark().Play(target, playExcalmatoryMarkEnd);
                 player.moveFinish = null;
             };
@@ -174,18 +187,35 @@
     }
 
     /// <summary>
-    /// Looks along the NPC's current roleDir and requires each tile strictly between the two to
-    /// pass CheckNodePass. E.g. facing right at (2,4), player at (6,4), horizon 5: distance 4, and
-    /// tiles (3,4), (4,4) and (5,4) are checked; an adjacent player (distance 1) checks none.
+    /// Looks along the NPC's current roleDir, or along all four directions when lookAllDirections
+    /// is set. At most one direction can match, since the player shares either the NPC's row or
+    /// its column with a positive distance in only one of them.
     /// </summary>
     bool InterceptPlayer()
+    {
+        if (!lookAllDirections)
+        {
+            return LookAlong(target.roleDir);
+        }
+        return LookAlong(RoleDir.up) ||
+               LookAlong(RoleDir.down) ||
+               LookAlong(RoleDir.left) ||
+               LookAlong(RoleDir.right);
+    }
+
+    /// <summary>
+    /// Looks along dir and requires each tile strictly between the two to pass CheckNodePass.
+    /// E.g. dir right at (2,4), player at (6,4), horizon 5: distance 4, and tiles (3,4), (4,4)
+    /// and (5,4) are checked; an adjacent player (distance 1) checks none.
+    /// </summary>
+    bool LookAlong(RoleDir dir)
     {
         MapManager mapMar = MapManager.Instance;
         PlayerControl player = PlayerControl.Instance;
         if (player == null)
             return false;
 
-        switch (target.roleDir)
+        switch (dir)
         {
             case RoleDir.up:
                 if (player.tX == target.tX)
